When the annex print cannot be produced, the user gets nothing: `printAllegato` returns an empty string whether one of the objects it needs is missing, the template cannot be opened or a later processing step fails, and the exception is thrown away. The cause should be readable afterwards among the object's own properties, in Italian. It should say which required object types are missing, or at which stage the print stopped and with what error. A new attempt must not show the previous attempt's reason. Failed prints must still return an empty string, and successful ones the same output.

`printAllegato` has two ways to fail and makes them look the same. If any of the objects of types 608, 609 and 610 at index 1 is null, it returns an empty string. If anything inside the try block throws, a bare catch also returns an empty string. The exception is never bound to a name, so its text is lost there. Whoever asked for the annex cannot tell an incomplete project from a template that does not open, although the first is fixed by adding an object and the second by looking at a file.

The return value cannot carry the explanation. On success it is the result of `getOutput()`, and whatever runs the print probably treats a non-empty string as a produced document, so a message there could be taken for a file. Letting the exception escape would also change the contract, because the method now absorbs every failure. I therefore keep the empty string and put the reason beside it, in a read-only property called `ErroreStampa`.

I hold the reason in a plain field and not through `setVar`. The message describes the last attempt and not the project, and variables probably end up in saved data, where a stale print error would be misleading. The field starts empty, so an object that has never printed reports nothing. The property carries the usual display attributes and uses the existing `catGenerale` constant for its category, so it should appear with the object's other properties. Whether the panel refreshes by itself after a print still has to be checked.

For the missing objects I want every absent type named at once, otherwise the user adds one object, prints again and discovers the next. The three separate lookups become a loop over 608, 609 and 610 in the same order and still at index 1. `array[0]` therefore remains the type 608 object whose name goes to the print document. The message gives type numbers, because an absent object cannot be asked for its `objectName()` and I do not want to invent labels for the types.

For exceptions, the message alone is often too vague, so I track the stage in a local variable that is updated just before each step: preparation, opening the template, conditional blocks, blocks, tables, text and closing. The opening stage includes the template path, which is the detail most useful when the file is absent. I considered testing for the file's existence beforehand, but that would add a new refusal in front of `open`, which may resolve paths in its own way. Reporting what `open` itself throws is safer. The order of the steps and the progress values from 30 to 100 stay as they are.

Take a project with types 608 and 610 but no 609. Under the present lines the result is an empty string and nothing else. Under the new ones the result is still an empty string, and `ErroreStampa` reads "Stampa non eseguita: mancano gli oggetti di tipo 609." With 608 missing as well, the list becomes "608, 609". If all three exist and `open` throws with the text "File non accessibile" for a template `inv\a.docx`, the present catch drops that text, while the new one leaves "Stampa interrotta (apertura del modello inv\a.docx): File non accessibile".

The field is cleared at the very start of `printAllegato`, before the lookups, so a successful print after a failed one leaves the property empty. `catch (Exception ex)` absorbs the same failures as the bare form. I do not try to close the document after a failure: closing a half-processed one could throw again or leave an incomplete annex, and that is a separate question. The project code that takes this object at type 607 reads only its discharge, surface, coefficient and volume, none of which the print touches.

A test should pin down the empty return together with the message for one missing type and for several, in order. It should also cover an exception from `open` and one from a later step, checking that the named stage differs, and a failure followed by a success that ends with an empty `ErroreStampa` and the normal output.

@@ -22,6 +22,8 @@
         public static string[] _ListofClasseIntervento = { "Classe 0 - Impermeabilizzazione potenziale qualsiasi", "Classe 1 - Impermeabilizzazione potenziale bassa", "Classe 2 - Impermeabilizzazione potenziale media", "Classe 3 - Impermeabilizzazione potenziale alta" };
         public static string[] _ListofProcedura = { "Requisiti minimi (art.12 c.1)", "Requisiti minimi (art.12 c.2)", "Metodo delle sole piogge (art.11 c.2d)", "Procedura dettagliata (art.11 c.2d)" };
         private const string catGenerale = "A) Generale";
+        // A plain field and not a variable: it describes the last print attempt, not the project.
+        private string _erroreStampa = "";
 
         public csiVerificaInvarianzaLombardia(csiComponent component) : base(component, 0)
         {
@@ -104,19 +106,30 @@
         /// any of them is missing; the document is named after the first. Mode 0 picks the
         /// configured view format (default pdf), and any other mode picks the edit format (default
         /// docx). The processing steps run in a fixed order with progress from 30 to 100, and any
-        /// exception yields an empty string instead of the output.
+        /// exception yields an empty string instead of the output. In both cases ErroreStampa tells
+        /// the reason; it is cleared whenever a new print starts.
         /// </summary>
         public string printAllegato(string template, int mode)
         {
             this.component.printProcess = 15;
-            csiObject[] array = new csiObject[3];
-            array[0] = this.component.getObject(608, 1);
-            array[1] = this.component.getObject(609, 1);
-            array[2] = this.component.getObject(610, 1);
-            if (array[0] == null || array[1] == null || array[2] == null)
-            {
+            _erroreStampa = "";
+            int[] tipi = { 608, 609, 610 };
+            csiObject[] array = new csiObject[tipi.Length];
+            string mancanti = "";
+            for (int i = 0; i < tipi.Length; i++)
+            {
+                array[i] = this.component.getObject(tipi[i], 1);
+                if (array[i] == null)
+                {
+                    mancanti += (mancanti == "" ? "" : ", ") + tipi[i].ToString();
+                }
+            }
+            if (mancanti != "")
+            {
+                _erroreStampa = "Stampa non eseguita: mancano gli oggetti di tipo " + mancanti + ".";
                 return "";
             }
+            string fase = "preparazione del documento";
             try
             {
                 csiPrintDocument csiPrintDocument = new csiPrintDocument(this.component, array[0].objectName(), 1);
@@ -129,23 +142,42 @@
                     csiPrintDocument.setFormatExt(csiConfig.getValue("Document.EditFormat", "docx"));
                 }
 
+                fase = "apertura del modello " + template;
                 csiPrintDocument.open(template);
                 csiPrintDocument.setProcess(30);
+                fase = "verifica dei blocchi condizionali";
                 csiPrintDocument.testConditionalBlocks();
                 csiPrintDocument.setProcess(50);
+                fase = "espansione dei blocchi";
                 csiPrintDocument.expandBlocks();
                 csiPrintDocument.setProcess(60);
+                fase = "espansione delle tabelle";
                 csiPrintDocument.expandTables(true);
                 csiPrintDocument.setProcess(80);
+                fase = "conversione del testo";
                 csiPrintDocument.convertText();
                 csiPrintDocument.trim();
                 csiPrintDocument.setProcess(100);
+                fase = "chiusura del documento";
                 csiPrintDocument.close();
                 return csiPrintDocument.getOutput();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _erroreStampa = "Stampa interrotta (" + fase + "): " + ex.Message;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Why the last printAllegato returned no document; empty if it succeeded or never ran.
+        /// </summary>
+        [DisplayName("Errore di stampa"), Description("Motivo per cui l'ultima stampa dell'allegato non è riuscita"), Category(catGenerale)]
+        public string ErroreStampa
+        {
+            get
+            {
+                return _erroreStampa;
             }
         }
 
